A saved UI language whose region is not offered is treated as if the whole language were unknown. Someone whose settings hold ar-SA gets the system language, even though Arabic is available as ar-EG. When the exact region has no definition, the store should use the region already associated with that language's short code. Exact matches, an explicit system-language choice and languages without such a short code, Chinese included, must resolve as they do today. If the user then deliberately picks the language that was substituted, that choice should be saved and recorded as the installer language, not ignored.

GetLanguage compares the saved code with each definition's LangCode, ignoring case but otherwise as a whole string. If nothing matches, the ?? operator goes straight to languageDefinitions.SystemLanguage. There is no step between a full match and giving up, so a saved code with a known language and an unknown region is handled exactly like a code that means nothing.

Take a saved ar-SA, with definitions that contain ar-EG but not ar-SA. The present comparison of AR-SA with ar-EG fails, and the result is the system-language entry. On a machine whose system language is English, the user probably gets an English interface although an Arabic one exists. After the change, the language part AR leads to ar-EG, and that definition is returned. A saved ar-EG still matches directly and never reaches the new step.

The knowledge needed for this is already in the class. The table returned by GetOldToNewLanguageCodesMappings pairs each old short code with one region, for example AR with ar-EG and HE with he-IL. That is a decision about which region represents a language, so I can reuse it instead of writing a second list that might drift from the first. The alternative is to take the first definition that starts with the same language part. That makes the result depend on the order of AllLanguages, and it also guesses for languages where nobody has chosen a representative region.

Chinese shows why the guess would be harmful. The table has ZH_CN but no bare ZH, and a reader of zh-TW expects a different script from the one zh-CN normally uses. With the table as the source, the language part of zh-TW is ZH, the lookup finds nothing, and the system language is returned as it is now. Somebody tidying the table could easily add a ZH entry without seeing this effect, so I want a comment beside ZH_CN that explains the omission.

The system-language entry needs care as well. It may carry a LangCode of its own, and whether AllLanguages also contains that entry still has to be checked. If it does not, a saved code equal to the system entry's code reaches the fallback today and correctly yields SystemLanguage. The substitute lookup must not turn that choice into a regional variant, so it returns null when the saved code equals the system entry's code. Null and empty codes also return null there, which leaves their result unchanged.

For the split I accept both a hyphen and an underscore, because the table itself contains an underscore form in ZH_CN. A saved ar_SA therefore resolves like ar-SA. A code that consists only of a separator gives an empty language part, which has no entry in the table, so it falls through to the system language without an exception. The region found in the table is looked up again among the definitions, so a table entry without a matching definition also ends in the system language and not in a null result.

The substitute creates a new situation in SetLanguage. Its guard compares references, so passing the cached instance does nothing. Once ar-EG is cached on behalf of a saved ar-SA, a user who deliberately selects ar-EG would be ignored: the settings would keep ar-SA and the installer language would not be recorded. If an ar-SA definition were added later, the interface would move away from the language the user had confirmed. I therefore need to remember that the cached language is only a substitute, and let SetLanguage proceed in that case.

A boolean field is enough for that. GetLanguage sets it when a substitute is found, and SetLanguage clears it as soon as any language is chosen. In the example, the first SetLanguage call with ar-EG sees ar-SA in the settings, writes ar-EG and returns true if the registry write succeeds. A second call with the same instance returns false, as today. I do not want GetLanguage to write the substitute back by itself, because reading a language should not overwrite what the user saved. GetLanguage also keeps assigning the language field only once, with the finished result, so a half-resolved null never sits in the cache.

Callers need no adjustment, since the constructor and both public signatures stay as they are. They do notice the different result: the automatic updater keeps GetLanguage().LangCode as its application language, so for a saved ar-SA it now receives ar-EG instead of the system entry's code. That follows the language the interface shows, which is the point of the change.

Tests should pin down that ar-SA and ar_SA both resolve to the ar-EG definition, that a region with its own definition is returned unchanged, and that zh-TW, a null code and an unknown code still give the system language. One case should save the system entry's own code and expect that entry back. For SetLanguage, a test should load ar-SA, select the returned instance, and check that the settings then hold ar-EG. Selecting it again must return false and leave the settings alone. The registry helper is created inside the class, so the true result of the first call probably has to be checked where registry access is available.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current UI language in memory, backed by the shared language settings and mirrored to
- * the registry. GetLanguage resolves the saved code once and caches the matching definition;
+ * the registry. GetLanguage resolves the saved code once and caches the matching definition, or
+ * the usual regional variant of the same language when the saved region has no definition;
  * SetLanguage replaces the cache, saves the new code and records it as the installer language.
  */
 using QuareFen.Wpf;
@@ -12,6 +13,9 @@
     private readonly UILanguageDefinitions languageDefinitions;
     private readonly ILanguageSettings languageSettings;
     private DisplayLanguageDetails language;
+    // True while the cached language stands in for a saved region that has no definition.
+    private bool isRegionalSubstitute;
+    private static readonly char[] languageCodeSeparators = { '-', '_' };
     private readonly Utils.QuarefenRegistries registries;
 
     public UILanguageStore(UILanguageDefinitions languageDefinitions, ILanguageSettings languageSettings)
@@ -37,10 +41,17 @@
             if (!string.IsNullOrEmpty(languageCode) && oldCodesMappings.ContainsKey(languageCode))
                 languageCode = oldCodesMappings[languageCode];
 
-            // Codes that match no definition, including null, fall back to the system-language
+            var match = FindDefinition(languageCode);
+            if (match == null)
+            {
+                // The saved region is not offered; try the usual region of the same language.
+                match = FindRegionalSubstitute(languageCode, oldCodesMappings);
+                isRegionalSubstitute = match != null;
+            }
+
+            // Codes that match neither way, including null, fall back to the system-language
             // entry, so the result is never null.
-            language = languageDefinitions.AllLanguages.FirstOrDefault(item => string.Equals(item.LangCode, languageCode, StringComparison.InvariantCultureIgnoreCase))
-                ?? languageDefinitions.SystemLanguage;
+            language = match ?? languageDefinitions.SystemLanguage;
         }
 
         return language;
@@ -50,10 +61,12 @@
     {
         var success = false;
         // Reference comparison: passing the cached instance again returns false and writes
-        // nothing.
-        if (language != this.language)
+        // nothing, unless it only stands in for a saved region without a definition. Choosing it
+        // then confirms it, so its own code is saved.
+        if (language != this.language || isRegionalSubstitute)
         {
             this.language = language;
+            isRegionalSubstitute = false;
             var detailedLanguage = languageSettings.LanguageDetails;
             // Settings are written only when they exist and hold a different code; if they are
             // null, the in-memory language still changes.
@@ -71,6 +84,33 @@
         return success;
     }
 
+    private DisplayLanguageDetails FindDefinition(string languageCode)
+    {
+        return languageDefinitions.AllLanguages.FirstOrDefault(item => IsSameCode(item.LangCode, languageCode));
+    }
+
+    // Returns null when the language has no usual region or that region has no definition.
+    private DisplayLanguageDetails FindRegionalSubstitute(string languageCode, Dictionary<string, string> oldCodesMappings)
+    {
+        // A saved system-language choice must stay one, even if its code names a known language.
+        if (string.IsNullOrEmpty(languageCode) || IsSameCode(languageCode, languageDefinitions.SystemLanguage?.LangCode))
+            return null;
+
+        // The saved code is already upper-cased, like the keys: AR-SA gives AR and then ar-EG.
+        var languagePart = languageCode.Split(languageCodeSeparators)[0];
+        if (!oldCodesMappings.TryGetValue(languagePart, out var regionalCode))
+            return null;
+
+        return FindDefinition(regionalCode);
+    }
+
+    private static bool IsSameCode(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    // Maps old short codes to full ones. The same entries name the region that stands in for
+    // regions of that language without a definition.
     private Dictionary<string, string> GetOldToNewLanguageCodesMappings()
     {
         return new Dictionary<string, string>
@@ -89,6 +129,7 @@
             { "TH", "th-TH" },
             { "JA", "ja-JP" },
             { "HI", "hi-IN" },
+            // No plain ZH entry: zh-CN must not stand in for regions that use another script.
             { "ZH_CN", "zh-CN" },
             { "HE", "he-IL" },
             { "AR", "ar-EG" }
